When the player dies to electricity, fire, the Christmas snow burst or the pork-piece deaths, the character's visual is hidden a short moment later by a delayed routine. If the character is reset within that short window, for example by a quick restart or revive, the pending hide still fires afterwards. The freshly reset character then vanishes, and only the biker parts vanish for the biker hog. A reset should cancel any death hide still waiting from the previous death. A later death must still hide the character as it does today.

Most of the non-enemy deaths in PlayDeathAnimation do not hide the character at once. PlayFallEletricity starts DelayedEletricity. PlayFallFire starts DelayedFire. The Christmas path goes through DoChristmasExplosion into DelayedSnow. The saw, grinder and default cases start DelayedMeatSpawn. Each of these coroutines waits, 0.5 seconds for the first three and 0.1 seconds for the pork pieces. Then it calls DeactivateVisualOnlyBikerHog for a CharacterBadPig or DeactivateVisual for anything else. Nothing checks whether the character is still dead when the wait ends.

ResetAnimator is the point where the character is brought back. It rebinds the animator, plays the menu or in-game idle and stops all five effects instantly. The game environment calls CurrentCharacter.ResetAnimator() and then drives the character again with UnsetTarget and SetTarget. Nothing in ResetAnimator touches the coroutines queued by the death. If the reset lands inside the waiting window, the coroutine wakes up afterwards and hides a character that is idling or already running. For the biker hog only the bike parts disappear, which looks just as broken. The electricity death also freezes the animator, and both the electricity and fire deaths run an effect. ResetAnimator undoes those, but not the hide, so the symptom is a live character with no visible body.

Here is a concrete timeline under the present lines. The player touches an ObstacleElectricity at t = 0 outside the Christmas theme. PlayFallEletricity sets the animator speed to 0, runs Eletricity and starts DelayedEletricity. The game resets at t = 0.3, so Eletricity is stopped and the idle plays. At t = 0.5 DelayedEletricity resumes and calls DeactivateVisual. The reset pig is invisible from then on. With the pork-piece deaths the window is only 0.1 seconds, so the case is rarer but has the same shape.

The obvious alternative is to keep the Coroutine handles and stop them in ResetAnimator. That needs every StartCoroutine site on the death path to register its handle: PlayFallEletricity, PlayFallFire, DoChristmasExplosion and the three DelayedMeatSpawn calls in PlayDeathAnimation. Any future death branch that forgets to register brings the bug back. StopAllCoroutines is shorter, but the base Character class probably runs coroutines of its own, and a visual reset should not kill them. Stopping DelayedMeatSpawn halfway also has a cost. It would leave pork pieces that are already placed 2 units above the character but still kinematic, hanging in the air.

So I use a reset counter instead. A private int, deathSequence, starts at 0 and ResetAnimator increments it before it rebinds. Each delayed death coroutine copies the counter into a local before its first yield. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the copy is taken at the moment of death, not when the wait ends. After the wait the coroutine compares its copy with the current value. A mismatch means a reset happened in between, and the hide is skipped. None of the call sites change, and the check sits right next to the action it guards.

The four coroutines currently repeat the same BadPig-or-not branching word for word. I move that branching into one helper, HideVisualAfterDeath, which takes the captured id. It returns early when IsDeathStillCurrent reports a mismatch and otherwise hides exactly as before. DelayedEletricity, DelayedFire, DelayedSnow and DelayedMeatSpawn then each reduce to capture, wait and call. That keeps the staleness rule in one place instead of four copies that could drift apart.

A counter is better than a single "is dead" flag because of back-to-back deaths. Suppose a death at t = 0 captures 0, the reset at t = 0.3 raises the counter to 1, and a second death at t = 0.4 captures 1. A flag would be true again by t = 0.5, and the first, stale coroutine would hide the character 0.4 seconds early. With the counter, the first coroutine sees 0 against 1 at t = 0.5 and does nothing. The second sees 1 against 1 at t = 0.9 and hides the character as intended.

For DelayedMeatSpawn I only gate the hide and leave the scatter alone. By the time the counter can be checked, the pieces are already parented to the primary room and placed above the character. If the throw loop were aborted they would stay kinematic in mid-air. Throwing them lets them fall away as before. A reset during the 0.01-second steps therefore still throws the remaining pieces, but the character is never hidden after the reset. The copy of the counter is taken after the placement loop and before the 0.1-second wait. That is still before the first yield, so it reflects the moment of death.

DelayedSnow starts PlayFallFront, sets the animator speed to 2.0 and starts the explosion particle effect before its only yield. I take the counter copy right before that yield. This is equivalent to taking it at the top, because nothing earlier in the body can yield. The particle burst is fire-and-forget and is left untouched. Only the hide at 0.5 seconds becomes conditional.

The enemy branch of PlayDeathAnimation hides the character immediately, without a coroutine, so nothing there can go stale. The cold steam branch never hides at all. Neither needs the counter. InstantMeatSpawn never hides the character either, so it stays as it is.

OnEnable is left alone. Disabling a GameObject stops its coroutines in Unity anyway, so a disable and re-enable cannot leave a stale hide behind. If the counter ever advanced while nothing was pending, no coroutine would be there to notice it, so an extra increment is harmless. The counter is never compared by size, so overflow after many resets would not matter either.

Several comments have to follow the code. The comment on DelayedEletricity describes the shared hide and now mentions the reset check. The DelayedSnow comment says it hides the visuals after 0.5 seconds, which becomes conditional. The DelayedMeatSpawn comment says the character is hidden after 0.1 seconds, and now it also says that pieces are thrown even after a reset. ResetAnimator's own comment gains the cancellation, and the remark about stopping all five effects to match OnEnable stays. The visible behaviour of callers is otherwise unchanged. PlayDeathAnimation, ResetAnimator and the public animation methods keep their signatures, and GameScene's wiring of the effects and animator is unaffected.

A test should pin down four scenarios. First, an electricity death followed by ResetAnimator at 0.3 seconds leaves the visual active past 0.6 seconds. Second, the same death without a reset still hides the visual at 0.5 seconds. Third, a saw death with a reset inside 0.1 seconds keeps the character visible while the pork pieces still become non-kinematic. Fourth, a second death taken shortly after a reset hides the character at its own 0.5-second mark and not earlier. Each should run once for a plain pig and once for a CharacterBadPig, because the latter takes the biker-only branch of the hide.

@@ -30,6 +30,12 @@
     /// powerup run animation playing instead of the plain run or idle.
     /// </summary>
     bool isSpecialActivated = false;
+
+    /// <summary>
+    /// Counts animator resets. Delayed death coroutines remember the value they started with and
+    /// skip hiding the visuals once ResetAnimator has moved it on.
+    /// </summary>
+    int deathSequence = 0;
 
     /// <summary>
     /// Recorded by SetTarget; a closed-door hit reads movementStartRoom to work out the step to
@@ -543,24 +549,36 @@
 
     IEnumerator DelayedEletricity()
     {
-        // Both delayed hides wait 0.5 seconds, then hide only the biker hog visuals for
-        // CharacterBadPig and the whole visual for anything else.
+        // Both delayed hides wait 0.5 seconds, then hide the visuals through HideVisualAfterDeath,
+        // which does nothing if ResetAnimator ran in the meantime.
+        int deathId = deathSequence;
         yield return new WaitForSeconds(0.5f);
 
-        if (this is CharacterBadPig)
-        {
-            DeactivateVisualOnlyBikerHog();
-        }
-        else
-        {
-            DeactivateVisual();
-        }
-
+        HideVisualAfterDeath(deathId);
     }
 
     IEnumerator DelayedFire()
     {
+        int deathId = deathSequence;
         yield return new WaitForSeconds(0.5f);
+
+        HideVisualAfterDeath(deathId);
+    }
+
+    bool IsDeathStillCurrent(int deathId)
+    {
+        return deathId == deathSequence;
+    }
+
+    void HideVisualAfterDeath(int deathId)
+    {
+        // A death whose character has been reset since must not hide the reset visual. Otherwise
+        // hides only the biker hog visuals for CharacterBadPig and the whole visual for anything
+        // else.
+        if (!IsDeathStillCurrent(deathId))
+        {
+            return;
+        }
 
         if (this is CharacterBadPig)
         {
@@ -724,7 +742,7 @@
     {
         PlayFallFront();
         // Falls at double animator speed while the snow burst plays, then hides the visuals after
-        // 0.5 seconds.
+        // 0.5 seconds unless the animator was reset in between.
         PigAnimator.speed = 2.0f;
 
         // CharacterSnowman derives from CharacterStylishPig, so both get the snowman explosion;
@@ -740,24 +758,20 @@
             pt.StartAt(transform.position, 2.0f);
         }
 
+        int deathId = deathSequence;
         yield return new WaitForSeconds(0.5f);
 
-        if(this is CharacterBadPig)
-        {
-            DeactivateVisualOnlyBikerHog();
-        }
-        else
-        {
-            DeactivateVisual();
-        }
+        HideVisualAfterDeath(deathId);
     }
 
 
 
     public void ResetAnimator()
     {
-        // Rebinds, picks the menu idle or the in-game idle by the current environment, then stops
-        // all five effects instantly, matching OnEnable.
+        // Cancels any pending death hide first, so a hide queued by PlayDeathAnimation cannot land
+        // on the reset character. Then rebinds, picks the menu idle or the in-game idle by the
+        // current environment and stops all five effects instantly, matching OnEnable.
+        deathSequence++;
         PigAnimator.Rebind();
 
         if (Game.Manager.Session.CurrentEnvironment == EnvironmentType.Menu)
@@ -793,18 +807,14 @@
         }
 
 
-        // After 0.1 seconds the character is hidden. Each piece is then made non-kinematic and
-        // given an upward force and a random torque, one piece every 0.01 seconds.
+        // After 0.1 seconds the character is hidden, unless the animator was reset meanwhile. Each
+        // piece is then made non-kinematic and given an upward force and a random torque, one
+        // piece every 0.01 seconds; this happens even after a reset, so placed pieces never stay
+        // hanging above the character.
+        int deathId = deathSequence;
         yield return new WaitForSeconds(0.1f);
 
-        if (this is CharacterBadPig)
-        {
-            DeactivateVisualOnlyBikerHog();
-        }
-        else
-        {
-            DeactivateVisual();
-        }
+        HideVisualAfterDeath(deathId);
 
 
         for (int i = 0; i < meatballs.Count; i++)
